The static helpers in GameData repeat themselves. WaitAndLoadLevel and Wait are two copies of the same coroutine body. WaitAndLoadLevel's name suggests it also loads a scene, but it only waits, and nothing near it says so. The two scene loaders each call Application.LoadLevel directly with a hard-coded scene name. As a result, the deprecated loading call and the scene names are spread across several methods. Please collapse this duplication so each behaviour is written once, and make it clear what the waiting helper does. Callers should see no change in behaviour.

Two pairs of methods near the bottom of this class are worth simplifying. WaitAndLoadLevel and Wait are both iterator coroutines with the same body. Each has the same comment and a single `yield return new WaitForSeconds(waitTime)`. LoadChooseLevel and LoadStartSurface are one-line wrappers around `Application.LoadLevel`, each with its scene name as a string literal. The wrappers even differ in indentation and in a stray blank line, which suggests they were copied and touched separately.

The coroutine pair is the more misleading one. Its name says "AndLoadLevel", but the body never loads anything; it finishes once the wait is over. LevelButtonControl starts it with `StartCoroutine(GameData.WaitAndLoadLevel(2f))`, so the current timing contract is a single two-second wait and then the coroutine ends. I do not want to change that. If I made it load a scene now, every caller that probably does its own loading would load twice. So the goal is to keep exactly one implementation of the wait and to state plainly on WaitAndLoadLevel that it only waits.

For the coroutine I keep Wait as the one real iterator. WaitAndLoadLevel becomes an ordinary method that returns `Wait(waitTime)`. I considered making WaitAndLoadLevel an iterator that yields Wait as a nested coroutine, but that depends on the engine treating a yielded IEnumerator as a nested routine. The project still uses the old `Application.LoadLevel` API, so I would rather not rely on that. Returning the iterator object directly needs nothing special. Calling `Wait(waitTime)` does not run any of its body; it only builds the lazy enumerator. StartCoroutine therefore receives something that behaves exactly like the old WaitAndLoadLevel enumerator. With `waitTime` of 2f, the old code yields one WaitForSeconds(2) and then completes. The new code hands back Wait's enumerator, which yields one WaitForSeconds(2) and then completes. The signature, the return type and the public name stay the same, so the call in LevelButtonControl compiles as before.

For the loaders I add one private static helper that takes a scene name and calls `Application.LoadLevel`. I also move the two scene names into private constants next to the other level-related statics, `currentLevel` and `totalLevel`. After that, the deprecated call appears in one place and the names appear once. LoadChooseLevel and LoadStartSurface keep their public, parameterless, void signatures. That matters because GameOverMenu and GameWinMenu attach and detach them as event handlers, for example `chooseButton.OnClick -= GameData.LoadChooseLevel`. A method-group subtraction only matches if the delegate targets the very same static method, so I must not change these into anything else.

I keep the constants and the helper private on purpose. Other scripts are not meant to load arbitrary scenes through GameData, and exposing new public surface is outside this cleanup. The string values stay character for character as they are, "ChooseLevel" and "StartSurface". A typo there would only fail at runtime when the scene is not found in the build, so these two literals are the part to double-check. Calling LoadChooseLevel still ends in `Application.LoadLevel("ChooseLevel")`, and LoadStartSurface still ends in `Application.LoadLevel("StartSurface")`.

I am leaving the other helpers alone. MoreGames and Rate each log their own distinct text, and merging them would save nothing. InstantiateLoading, Reset and GetCurrentGrade each have a single implementation already. Their comments stay true because none of their lines move.

A test should pin down the wait contract. Stepping the enumerator returned by `WaitAndLoadLevel(2f)` should give exactly one WaitForSeconds before MoveNext returns false, with no scene change in between, and `Wait(2f)` should behave the same. A second check, best done as a play-mode smoke test, is that both loader buttons still reach their scenes. Detaching a loader from a button's OnClick should also still leave no handler behind, which confirms the method identity is unchanged.

Overall, nothing a caller can observe changes. The same coroutine timing, the same scenes and the same handler identities remain. The wait body is now written once, the scene loading goes through a single call with named scenes, and the comment no longer lets WaitAndLoadLevel's name imply a load it never performs.

@@ -40,6 +40,12 @@
 	public static int currentLevel = 16;
 	
 	public static int totalLevel =20;
+	
+	/// <summary>
+	/// Scene names used by LoadChooseLevel and LoadStartSurface.
+	/// </summary>
+	private const string chooseLevelScene = "ChooseLevel";
+	private const string startSurfaceScene = "StartSurface";
 
 	public static bool isDebugVersion = false;
 	
@@ -65,10 +71,12 @@
         isOnSound=isOn;
     }
 	
+	/// <summary>
+	/// Only waits, exactly like Wait; it does not load a scene itself.
+	/// </summary>
 	public static IEnumerator WaitAndLoadLevel (float waitTime)
 	{
-        // Wait for X seconds
-        yield return new WaitForSeconds(waitTime);
+        return Wait(waitTime);
 	}
 	
 	public static IEnumerator Wait(float waitTime)
@@ -99,13 +107,20 @@
 	
     public static void LoadChooseLevel()
     {
-
-	   Application.LoadLevel("ChooseLevel");
+      LoadScene(chooseLevelScene);
     }
 	
     public static void LoadStartSurface()
     {
-      Application.LoadLevel("StartSurface");
+      LoadScene(startSurfaceScene);
+    }
+	
+    /// <summary>
+    /// Single place where scenes are loaded by name.
+    /// </summary>
+    private static void LoadScene(string sceneName)
+    {
+      Application.LoadLevel(sceneName);
     }
 
 
